Hot key entries only carry a numeric code, and the list can only go one way: from a key press to a code, and then to the entry. Nothing turns a stored code back into the key that triggers it. So a screen cannot show "F5" or "Page Down" next to a soft key without keeping its own copy of the key-to-code mapping, and that copy can drift from the one used for lookups. The hot key list should also be able to answer which key belongs to a given code. That answer must come from the same mapping that key presses use.

Today the knowledge of which key produces which hot key code lives in one place: the private GetScancode method. It is a switch over the WPF Key enum. F1 through F12, Escape, Back, Enter, the cursor and editing keys, Tab, Space and the digits D0 to D9 each return a fixed code, for example 0x3B00 for F1 and 0x30 for D0, and every other key returns 0. GetHotkey(KeyEventArgs) calls it and then scans the list for an entry whose HotkeyCode matches.

The mapping only works in that one direction. A switch cannot be asked which case returns 0x3F00. Code that wants to label a soft key or hot key with its key name therefore has nothing to call. It would have to copy the switch in reverse. Two copies of a 37-entry table would sooner or later disagree: a key added to one would work on key presses but show no label, or the other way round.

What I want is a single table that both directions read. A static readonly Dictionary<Key,UInt32> holding exactly the pairs the switch holds now fits. System.Collections.Generic is already imported for the List, and System.Windows.Input for Key, so no new using is needed. GetScancode becomes a TryGetValue on that table and still returns 0 when the key is missing. The reverse direction is a new public GetKey(UInt32 hotkeycode) that walks the table and returns the first key whose value equals the code. If no key matches it returns Key.None.

I considered keeping the switch and building the reverse with a loop over Enum.GetValues(typeof(Key)), calling GetScancode on each value. That avoids moving the data, but it runs a reflection-backed enumeration of a couple of hundred enum values to answer a question about 37 of them. It also leaves the mapping in a form nothing else can inspect. A plain table keeps the data in one readable spot and makes both lookups trivial. I also considered a second, reversed dictionary. With only 37 entries, a linear scan in GetKey costs nothing that matters, and a second dictionary is one more thing to keep in step.

Walking a dictionary only gives a well-defined answer if the codes are unique, because dictionary enumeration order is not something I want to depend on. I checked the values: 0x3B00 to 0x4400 for F1 to F10, 0x5700 and 0x5800 for F11 and F12, 0x1B, 0x08, 0x0D, 0x09 and 0x20 for the character keys, 0x4700 to 0x5300 for the navigation and editing keys with no repeats, and 0x30 to 0x39 for the digits. Every code appears once, so each code maps back to exactly one key whatever order the walk takes. I will state that in the comment on the table, so whoever extends it knows the reverse lookup depends on it.

One enum detail matters for callers. Key.Prior and Key.PageUp are the same value, as are Key.Next and Key.PageDown, and Key.Enter and Key.Return. GetKey(0x4900) returns a Key that compares equal to both Key.Prior and Key.PageUp. Equality checks are therefore fine, but the text that ToString produces for such a value is the enum's choice, not mine. A caller that wants a friendly label should format the key itself. The table entries keep the names the switch used (Prior, Next, Back) so the data reads the same as before.

Some concrete values. Under the present code, GetScancode(Key.F5) gives 0x3F00, GetScancode(Key.A) gives 0, and nothing can turn 0x3F00 into a key. Under the new code, GetScancode(Key.F5) still gives 0x3F00 and GetScancode(Key.A) still gives 0. GetKey(0x3F00) gives Key.F5 and GetKey(0x5100) gives the value of Key.Next. A code no key produces, such as 0x1C or 0, gives Key.None. That matches GetHotkey(KeyEventArgs), which never looks up 0.

GetHotkey(KeyEventArgs) does not change. It still returns null when no list has been read, still asks GetScancode for the code, and still skips the lookup when that code is 0. Since the table holds the same pairs as the switch, every key press resolves to the same entry as today. The copy constructor, Create, ReadFile and the stored file format are unaffected. The table is static and never written after type initialisation, so sharing it across instances and threads is safe for reads.

GetKey does not depend on the list contents. It answers for any code, whether or not an entry with that code was read. That is deliberate: a label for a key is meaningful even before the project's hot keys are loaded, and it keeps GetKey a pure inverse of GetScancode. I keep it an instance method next to the other lookups rather than a static one, so it can be called the same way through a list instance. It is not added to ILasalHotKeyList here. Callers that hold the interface would need that added separately. The two construction sites in the project and the Create call in the picture mask keep compiling as they are.

The file's header comment says a key press is turned into a code by GetScancode. I will reword it to say the code comes from a fixed key table that also maps codes back to keys. GetScancode's own summary will point at the table and keep the rule that an unlisted key gives 0. The table gets a summary of its own.

Edge cases: a Key value outside the table, including Key.None and Key.System, still yields 0 from GetScancode, exactly as the switch's fall-through did. GetKey never returns a key that GetScancode would map to a different code, because both read the same pairs. A duplicate key in the initializer would throw at type initialisation instead of silently shadowing an entry, which is later than a switch, whose compiler rejects duplicate cases at build time.

A test should pin the round trip: for every key in the table, GetKey(GetScancode(key)) equals that key, and GetScancode(GetKey(code)) equals code for every code in it. It should check that GetKey returns Key.None for 0 and for an unused code such as 0x1C. It should also check a few fixed pairs, F1 to 0x3B00, Escape to 0x1B and D9 to 0x39, so a careless edit to the table is caught. A last check should confirm that GetHotkey(KeyEventArgs) still finds the same entry as before for F1 and returns null for a letter key.

@@ -1,8 +1,8 @@
 /*
  * Holds a project's hot keys and looks them up by code or by a WPF key press. The list is read
  * from an LSE file as a 16-bit count followed by that many entries; both Create and ReadFile go
- * through Read. A key press is first turned into a code by GetScancode, then the list is scanned
- * in order for an entry whose HotkeyCode matches.
+ * through Read. A key press is first turned into a code through a fixed key table, then the list is
+ * scanned in order for an entry whose HotkeyCode matches. The same table maps a code back to its key.
  */
 namespace LseWin.LSE.HotKeys
 {
@@ -27,6 +27,52 @@
 		private       ILasalProject   project;
 
 		private   List<ILasalHotKey>  list_hotkey;
+
+		/// <summary>
+		/// Key of a key press and the code stored in hot key entries for it; any key not listed gives 0.
+		/// Every code appears once, so the table also maps a code back to exactly one key.
+		/// </summary>
+		private static readonly Dictionary<Key,UInt32> scancodes = new Dictionary<Key,UInt32>()
+			{
+			{ Key.F1,     0x3B00 },
+			{ Key.F2,     0x3C00 },
+			{ Key.F3,     0x3D00 },
+			{ Key.F4,     0x3E00 },
+			{ Key.F5,     0x3F00 },
+			{ Key.F6,     0x4000 },
+			{ Key.F7,     0x4100 },
+			{ Key.F8,     0x4200 },
+			{ Key.F9,     0x4300 },
+			{ Key.F10,    0x4400 },
+			{ Key.F11,    0x5700 },
+			{ Key.F12,    0x5800 },
+			{ Key.Escape, 0x1B },
+			{ Key.Back,   0x08 },
+			{ Key.Enter,  0x0D },
+			{ Key.Prior,  0x4900 },
+			{ Key.Next,   0x5100 },
+			{ Key.Left,   0x4B00 },
+			{ Key.Right,  0x4D00 },
+			{ Key.Up,     0x4800 },
+			{ Key.Down,   0x5000 },
+			{ Key.End,    0x4F00 },
+			{ Key.Tab,    0x09 },
+			{ Key.Delete, 0x5300 },
+			{ Key.Insert, 0x5200 },
+			{ Key.Home,   0x4700 },
+			{ Key.Space,  0x20 },
+
+			{ Key.D0, 0x30 },
+			{ Key.D1, 0x31 },
+			{ Key.D2, 0x32 },
+			{ Key.D3, 0x33 },
+			{ Key.D4, 0x34 },
+			{ Key.D5, 0x35 },
+			{ Key.D6, 0x36 },
+			{ Key.D7, 0x37 },
+			{ Key.D8, 0x38 },
+			{ Key.D9, 0x39 }
+			};
 		#endregion
 
 		#region Constructors
@@ -169,51 +215,15 @@
          }
 
 			/// <summary>
-			/// Maps a key to the code stored in hot key entries; any key not listed gives 0.
+			/// Maps a key to the code stored in hot key entries through the scancodes table; any key
+			/// not listed gives 0.
 			/// </summary>
 			private UInt32 GetScancode(Key key)
          {
-			switch(key)         
-				{
-				case Key.F1:     return 0x3B00;
-				case Key.F2:     return 0x3C00;
-				case Key.F3:     return 0x3D00;
-				case Key.F4:     return 0x3E00;
-				case Key.F5:     return 0x3F00;
-				case Key.F6:     return 0x4000;
-				case Key.F7:     return 0x4100;
-				case Key.F8:     return 0x4200;
-				case Key.F9:     return 0x4300;
-				case Key.F10:    return 0x4400;
-				case Key.F11:    return 0x5700;
-				case Key.F12:    return 0x5800;
-				case Key.Escape: return 0x1B;
-				case Key.Back:   return 0x08;
-				case Key.Enter:  return 0x0D;
-				case Key.Prior:  return 0x4900;
-				case Key.Next:   return 0x5100;
-				case Key.Left:   return 0x4B00;
-				case Key.Right:  return 0x4D00;
-				case Key.Up:     return 0x4800;
-				case Key.Down:   return 0x5000;
-				case Key.End:    return 0x4F00;
-				case Key.Tab:    return 0x09;
-				case Key.Delete: return 0x5300;
-				case Key.Insert: return 0x5200;
-				case Key.Home:   return 0x4700;
-				case Key.Space:  return 0x20;
-
-				case Key.D0: return 0x30;
-				case Key.D1: return 0x31;
-				case Key.D2: return 0x32;
-				case Key.D3: return 0x33;
-				case Key.D4: return 0x34;
-				case Key.D5: return 0x35;
-				case Key.D6: return 0x36;
-				case Key.D7: return 0x37;
-				case Key.D8: return 0x38;
-				case Key.D9: return 0x39;
-				}
+			UInt32 sc;
+			if(scancodes.TryGetValue(key,out sc))
+				return sc;
+
 			return 0;
 			}
 
@@ -230,6 +240,21 @@
 				}
 			return null;
 			}
+
+		/// <summary>
+		/// Maps a code stored in a hot key entry back to the key that triggers it, for example to show
+		/// the key next to a soft key. Uses the same table as key presses and does not depend on the
+		/// entries read. Gives Key.None for a code no key press produces, which includes 0.
+		/// </summary>
+		public Key GetKey(UInt32 hotkeycode)
+			{
+			foreach(KeyValuePair<Key,UInt32> kv in scancodes)
+				{
+				if(kv.Value == hotkeycode)
+					return kv.Key;
+				}
+			return Key.None;
+			}
 		#endregion
 		}
 	}
